A map-then-filter subscription built from a selector and a predicate has no defined outcome when either of those user functions throws. Nothing in the witness catches the exception, so it unwinds into whatever upstream called OnNext. Downstream never hears OnError, and the upstream subscription stays attached. Other operators fault their observer in this situation, and this one should too. A throwing selector or predicate should fault downstream with the original exception and release the upstream subscription, exactly like an upstream OnError. Exceptions thrown by the downstream observer itself should keep propagating as they do today.

Today OnNext hands the value, the selector/predicate pair and a static lambda to `_slot.NextFilteredProjection`. The lambda calls `s.First(item)` to project and `s.Second(mapped)` to decide, then returns a `ProjectedOutcome<TResult>`. Neither call is guarded, and nothing in this witness turns a failure into a terminal event. The slot probably does not catch either, because its job is the claim bookkeeping for terminals and the attached subscription. So a selector like `x => 10 / x` meeting a zero throws `DivideByZeroException` straight back into the upstream's OnNext. The source sees an exception it did not cause. The downstream observer never receives OnError. The subscription attached through SetSubscription is not disposed by this witness when a stage throws.

That breaks the contract this class describes for itself: terminal events reach the observer through the slot, ahead of the upstream teardown. A user function failing is a terminal condition for this pipeline, and it should take the same route as an upstream OnError. That route is `_slot.Fault(_observer, error, this)`, which faults downstream first and then releases the subscription in one claim.

The obvious fix is a try/catch around the whole `NextFilteredProjection` call in OnNext, routing anything caught to Fault. That is wrong, because the call also forwards the accepted value to `_observer.OnNext`. An exception thrown by the downstream observer would then be caught and turned into an OnError sent back to the same observer that just threw. Downstream failures must keep propagating as they do now. Only failures of the two stages belong to this operator.

A second option is to catch inside the lambda and report the fault from there. The lambda is static by design, so it never reaches `_observer` or `_slot`, and making it capture would bring back the per-subscription closure that the `_stages` comment is there to avoid. I could instead pass the witness itself as the state. That depends on the slot's state parameter being generic, which is probably so but still has to be checked, and it would change how `_stages` is used for no gain.

So I split the two concerns at the one boundary I control. Inside the lambda, the selector and predicate run in a try block, and any exception they throw is wrapped in a small private exception type nested in this class. Around the slot call in OnNext, I catch only that private type. I unwrap the original exception and hand it to `_slot.Fault`. Anything else, including whatever the downstream observer throws, falls through untouched. The wrapper is allocated only on the failure path, so the steady-state cost per value stays as it is.

Nesting interacts cleanly. If the downstream observer is itself a MapKeepWitness whose selector throws, its own OnNext catches its own wrapper type and faults its own downstream. The wrapper never escapes that witness. Because the type is private and nested in a generic class, each closed instantiation has a distinct type anyway. An outer witness therefore cannot mistake an inner witness's wrapper for its own. The wrapper keeps the original exception in a dedicated `Error` property rather than relying on `InnerException`, so downstream receives the very instance the user code threw, stack trace intact, with no nullable concerns.

Definite assignment inside the lambda works because the catch block always throws. `mapped` and `accepted` are definitely assigned once the try statement ends, and `new ProjectedOutcome<TResult>(accepted, mapped)` is built exactly as before. Side effects are unchanged too. The selector still runs once for every upstream value that reaches the projection, even when the predicate rejects the result. A terminal claim still wins over the projection, since that ordering lives in the slot and is untouched.

Take a worked example with selector `x => 10 / x`, predicate `r => r > 0`, and upstream values 5, 0, 2. Today, 5 projects to 2, is accepted and forwarded. 0 throws `DivideByZeroException` out of the upstream's OnNext. The observer sees only 2 and no terminal, and the subscription stays attached. With the change, 5 still forwards 2. 0 makes the selector throw, the wrapper carries the exception out of the slot call, and OnNext calls `_slot.Fault`. The observer receives OnError with that same `DivideByZeroException`, the attached subscription is disposed, and the upstream's OnNext returns normally. A later 2 would probably be dropped by the slot's claim, the same as after any other fault.

A second case is selector `x => x` and a predicate that throws `InvalidOperationException` on negative values. An input of -1 today throws into the upstream. Now the observer receives OnError with that `InvalidOperationException`, and the projection result never reaches OnNext, because the predicate never produced a verdict.

Some cases stay out of scope. If the downstream observer's OnNext throws, the exception is not the wrapper type and propagates exactly as today. A fault raised by the selector while the subscription has not been attached yet follows the same late-attach rule as an upstream OnError. The slot records the terminal, and SetSubscription later disposes the incoming subscription. That is probably already how `Attach` behaves, given the existing SetSubscription comment. I also keep AggressiveInlining on OnNext. The JIT may now decline to inline a method with exception handling, but the attribute is harmless and the hot path is otherwise unchanged.

The documentation has to follow. The class summary gains a sentence saying stage failures become downstream faults. The `_stages` comment notes that the static lambda also tags stage failures. The OnError summary mentions that it is the path a failing stage takes. The OnNext summary and its inline comments explain the split, including why downstream exceptions are deliberately not caught.

A test should pin down four things. First, a throwing selector delivers OnError carrying the same exception instance, disposes the upstream subscription, and lets the source's OnNext return without throwing. Second, a throwing predicate does the same, and no OnNext is delivered for that value. Third, an exception thrown by the downstream observer's OnNext still escapes to the caller and is not reported as OnError. Fourth, two chained map-keep subscriptions with a failing inner selector fault only through the inner witness's downstream path.

@@ -16,6 +16,10 @@
 /// path.  On the requires-current-thread path the protocol is
 /// unchanged; ordering and thread affinity rely, as those paths
 /// always do, on the source honouring its own declared discipline.
+/// A selector or predicate that throws is a terminal condition of this
+/// operator: the exception faults downstream through the same claim an
+/// upstream error takes, and is never thrown back into the upstream.
+/// Exceptions raised by the downstream observer itself still propagate.
 /// Not itself a public appliance: it implements <see cref="IObserver{T}"/>
 /// only so an upstream can point at it; user code never reaches it.
 /// </summary>
@@ -29,7 +33,8 @@
     private readonly IObserver<TResult> _observer;
     /// <summary>
     /// Selector and predicate are kept as one pair so OnNext can pass both to a static lambda,
-    /// which captures nothing and needs no closure allocated per subscription.
+    /// which captures nothing and needs no closure allocated per subscription. That lambda also
+    /// tags any exception either stage throws, so OnNext can tell it apart from a downstream one.
     /// </summary>
     private readonly StagePair<Func<TSource, TResult>, Func<TResult, bool>> _stages;
     /// <summary>
@@ -82,7 +87,10 @@
         _slot.Complete(_observer, this);
     }
 
-    /// <summary>Faults downstream, then releases the subscription — the claims named by the witness protocol.</summary>
+    /// <summary>
+    /// Faults downstream, then releases the subscription — the claims named by the witness protocol.
+    /// A selector or predicate that throws in OnNext takes this same claim.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void OnError(Exception error)
     {
@@ -92,7 +100,10 @@
         _slot.Fault(_observer, error, this);
     }
 
-    /// <summary>Applies both stages; forwards only a result the predicate accepts.</summary>
+    /// <summary>
+    /// Applies both stages; forwards only a result the predicate accepts, and turns a throwing
+    /// selector or predicate into a fault downstream instead of an exception thrown back upstream.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void OnNext(TSource value)
     {
@@ -101,15 +112,56 @@
         // claim still wins), then the predicate decides whether the
         // resulting value is what downstream observes.  Nothing is held
         // between — the pipeline stays element-at-a-time.
-        _slot.NextFilteredProjection(value, _stages, static (item, s) =>
+        try
         {
-            // The projection always runs, even for values the predicate then rejects, so a
-            // selector with side effects fires once for every upstream value.
-            TResult mapped = s.First(item);
-            // The predicate sees the projected value, not the source value. The outcome carries
-            // both the verdict and that value, so the slot can forward it without running the
-            // selector again.
-            return new ProjectedOutcome<TResult>(s.Second(mapped), mapped);
-        }, _observer, this);
+            _slot.NextFilteredProjection(value, _stages, static (item, s) =>
+            {
+                TResult mapped;
+                bool accepted;
+                try
+                {
+                    // The projection always runs, even for values the predicate then rejects, so a
+                    // selector with side effects fires once for every upstream value.
+                    mapped = s.First(item);
+                    // The predicate sees the projected value, not the source value.
+                    accepted = s.Second(mapped);
+                }
+                catch (Exception error)
+                {
+                    // Only a failure of the two stages is tagged here; whatever the downstream
+                    // observer throws while the slot forwards the value stays untagged.
+                    throw new StageFailure(error);
+                }
+
+                // The outcome carries both the verdict and the projected value, so the slot can
+                // forward it without running the selector again.
+                return new ProjectedOutcome<TResult>(accepted, mapped);
+            }, _observer, this);
+        }
+        catch (StageFailure failure)
+        {
+            // A stage failed: fault downstream with the exception the user code threw and release
+            // the upstream subscription, exactly the claim an upstream OnError takes.  A downstream
+            // exception is not a StageFailure and keeps propagating to the caller as before.
+            _slot.Fault(_observer, failure.Error, this);
+        }
+    }
+
+    /// <summary>
+    /// Carries an exception thrown by the selector or the predicate out of the slot, so OnNext can
+    /// fault downstream with it without also catching exceptions thrown by the downstream observer.
+    /// Private to this witness, it never escapes OnNext.
+    /// </summary>
+    private sealed class StageFailure : Exception
+    {
+        /// <summary>Wraps the exception a stage threw.</summary>
+        public StageFailure(Exception error)
+            : base(error.Message, error)
+        {
+            Error = error;
+        }
+
+        /// <summary>The exception the selector or predicate threw, handed downstream unchanged.</summary>
+        public Exception Error { get; }
     }
 }
